On the composite-survey planning page, ten of the eleven button click handlers repeat the same steps: ignore a sender that is not a Button, show the busy cursor, then make one call on the view model. Only that last call differs, so it is hard to see, and any adjustment to the steps has to be made ten times without a slip. We want the shared behaviour stated in one place and each handler reduced to the selection it triggers. Clicks must behave exactly as today, including the name button, which has neither the check nor the busy cursor.

The handlers from BtnAr_OnClick to BtnArt_OnClick all have the same shape. Each tests whether the sender is a Button, returns if it is not, calls HandleCursor.SetBusyState, and then calls one Select method on PlanSammansattUndersokningVm. Ten handlers do this, and the only thing that separates one from another is the name of the method in the last line. Six lines of body carry a single line of information.

That repetition has a real cost. The order matters: the comment in BtnAr_OnClick says the busy cursor is set first so that it shows while the selection runs. That explanation stands in one handler only, and the others have to be read against it to confirm that they follow the same rule. Somebody who changes the guard or the cursor handling has to touch ten bodies, and a missed one would compile without complaint.

BtnNamn_OnClick is the exception. It calls SelectUndersokningsNamn directly, with no sender check and no busy cursor, and its summary says so. I don't know the reason for the difference, and nothing in the handler suggests it is a mistake, since the comment states it as a fact. Giving it the guard and the cursor for the sake of symmetry would change what a user sees, so it stays as it is and only its summary is reworded.

My plan is one private method, RunSelection, that takes the sender and an Action. It does the type check, sets the busy cursor and then invokes the action. Each of the ten handlers becomes a single call that passes its own sender and a lambda with its view-model call. The two comments from BtnAr_OnClick move into the shared method, where they describe the behaviour of all ten instead of appearing to belong to one.

I pass a lambda and not a method group, for two reasons. A method group converts to Action only if the method returns void and takes no parameters, and the interface has not been checked on that point. The present code uses the calls as plain statements, which would also compile if a method returned something or had optional parameters. A lambda with the call as its body accepts everything that the statement accepts, so it is the safer form.

The second reason is timing. With a method group, PlanSammansattUndersokningVm is evaluated when the delegate is built, before the sender has been checked. If the page were ever constructed with a null view model, a click from something other than a Button would then throw, where today it returns quietly. The lambda reads the field only when it is invoked, after the guard and after the busy cursor, which is exactly when the present lines read it.

I considered a single click handler for all the buttons that picks the Select method from the sender's name or a tag. It would remove even more lines, but it would turn a call the compiler checks into a lookup by string, and the markup would have to change with it. The handler names are most likely referenced from the XAML of this page, so I keep every one of them with its present signature. Commands on the view model would be a larger redesign, well beyond tidying these bodies.

A smaller variant would be a helper that only checks the sender, sets the cursor and returns a bool, leaving each handler to write an if around its own call. That still leaves a branch in ten places, and a handler could ignore the result and carry on. Passing the selection in as a delegate means the order of guard, cursor and call exists once and cannot be assembled wrongly by a handler.

Take an ordinary click on the year button, where the sender is a Button. Under the present lines the check passes, SetBusyState runs, and SelectAr is called. Under the new lines BtnAr_OnClick hands the sender and the lambda to RunSelection, the same check passes, SetBusyState runs, and the lambda calls SelectAr. The calls are the same, their order is the same, and they all still happen synchronously within the click event.

Now take a call to BtnMall_OnClick with a sender of null, or with a ToggleButton, which shares a base class with Button but does not derive from it. Today the expression sender is Button is false in both cases, so the handler returns with no busy cursor and no call to SelectMall. Afterwards the handler creates the delegate, RunSelection evaluates the same expression to false and returns, and the delegate is never invoked. The outcome is identical.

Exceptions deserve a thought as well. If a Select method throws today, the exception leaves the handler after the busy state has been set. RunSelection has no try block, so the exception passes through the lambda and the helper and leaves the handler just as before, with one or two more frames in the stack trace. I deliberately add no catch and no cursor reset, because either would be a change of behaviour hidden inside a clean-up.

Action lives in the System namespace, which the using lines at the top do not bring in next to System.Windows, so I add that directive. The comments need some care too. The opening comment now says that the guarded handlers go through RunSelection, and the summary on BtnNamn_OnClick names the method it bypasses. The summary on BtnArt_OnClick only repeats that the handler checks, sets the cursor and delegates, which the shared method now states, so it can go. The one on BtnUpphov_OnClick explains a naming mismatch that remains, so it stays.

Nothing outside the class should notice. PlanSammansattUndersokningBanner constructs the canvas by passing itself and the view model, both when it returns a new instance and when it hands one to ContentSwitcher.CanvasTransition, and the constructor is untouched. RunSelection is private, so it adds nothing to the surface that other code can use. The cost of one short-lived delegate per click is irrelevant for a user pressing a button.

The main risk is a crossed pairing, where one handler ends up with a neighbour's Select method; that would compile and only show up when somebody presses the button. A test with a fake IPlanSammansattUndersokningVm should therefore invoke each of the ten handlers with a Button and confirm that exactly the matching method is called once. It should also pass a sender that is not a Button and expect no call, and confirm that BtnNamn_OnClick still calls SelectUndersokningsNamn whatever the sender is. Such a test probably needs an STA thread, because it creates WPF controls.

@@ -1,10 +1,12 @@
 /*
  * A WPF page holds the composite-survey planning form, with MainGrid bound to an
  * IPlanSammansattUndersokningVm. Each button handler forwards the click to one Select method on
- * that view model and does no work of its own. Every handler except BtnNamn_OnClick first ignores
- * senders that are not a Button and sets the busy cursor before it calls the view model.
+ * that view model and does no work of its own. Every handler except BtnNamn_OnClick goes through
+ * RunSelection, which ignores senders that are not a Button and sets the busy cursor before it
+ * calls the view model.
  * CloseRoutine always returns true, so this canvas never blocks navigation away from it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using KREG.View.Interface;
@@ -46,14 +48,19 @@
         }
 
         /// <summary>
-        /// Unlike the other handlers, this one has no sender check and no busy cursor.
+        /// Unlike the other handlers, this one does not go through RunSelection, so it has no
+        /// sender check and no busy cursor.
         /// </summary>
         private void BtnNamn_OnClick(object sender, RoutedEventArgs e)
         {
             PlanSammansattUndersokningVm.SelectUndersokningsNamn();
         }
 
-        private void BtnAr_OnClick(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Every handler except BtnNamn_OnClick goes through here, so the sender check and the busy
+        /// cursor are written once. The selection is a delegate that only runs after both.
+        /// </summary>
+        private void RunSelection(object sender, Action selection)
         {
             // Clicks whose sender is not a Button return without touching the view model.
             if (!(sender is Button))
@@ -63,27 +70,22 @@
             // runs.
             HandleCursor.SetBusyState();
 
-            PlanSammansattUndersokningVm.SelectAr();
+            selection();
+        }
+
+        private void BtnAr_OnClick(object sender, RoutedEventArgs e)
+        {
+            RunSelection(sender, () => PlanSammansattUndersokningVm.SelectAr());
         }
 
         private void BtnMall_OnClick(object sender, RoutedEventArgs e)
         {
-            if (!(sender is Button))
-                return;
-
-            HandleCursor.SetBusyState();
-
-            PlanSammansattUndersokningVm.SelectMall();
+            RunSelection(sender, () => PlanSammansattUndersokningVm.SelectMall());
         }
 
         private void BtnKontrollant_OnClick(object sender, RoutedEventArgs e)
         {
-            if (!(sender is Button))
-                return;
-
-            HandleCursor.SetBusyState();
-
-            PlanSammansattUndersokningVm.SelectKontrollant();
+            RunSelection(sender, () => PlanSammansattUndersokningVm.SelectKontrollant());
         }
 
         /// <summary>
@@ -92,76 +94,37 @@
         /// </summary>
         private void BtnUpphov_OnClick(object sender, RoutedEventArgs e)
         {
-            if (!(sender is Button))
-                return;
-
-            HandleCursor.SetBusyState();
-
-            PlanSammansattUndersokningVm.SelectUpphovsrattsinnehavare();
+            RunSelection(sender, () => PlanSammansattUndersokningVm.SelectUpphovsrattsinnehavare());
         }
 
         private void BtnSyfte_OnClick(object sender, RoutedEventArgs e)
         {
-            if (!(sender is Button))
-                return;
-
-            HandleCursor.SetBusyState();
-
-            PlanSammansattUndersokningVm.SelectSyfte();
+            RunSelection(sender, () => PlanSammansattUndersokningVm.SelectSyfte());
         }
 
         private void BtnProgram_OnClick(object sender, RoutedEventArgs e)
         {
-            if (!(sender is Button))
-                return;
-
-            HandleCursor.SetBusyState();
-
-            PlanSammansattUndersokningVm.SelectProgram();
+            RunSelection(sender, () => PlanSammansattUndersokningVm.SelectProgram());
         }
 
         private void BtnMetodik_OnClick(object sender, RoutedEventArgs e)
         {
-            if (!(sender is Button))
-                return;
-
-            HandleCursor.SetBusyState();
-
-            PlanSammansattUndersokningVm.SelectMetodik();
+            RunSelection(sender, () => PlanSammansattUndersokningVm.SelectMetodik());
         }
 
         private void BtnAldersstruktur_OnClick(object sender, RoutedEventArgs e)
         {
-            if (!(sender is Button))
-                return;
-
-            HandleCursor.SetBusyState();
-
-            PlanSammansattUndersokningVm.SelectAldersstruktur();
+            RunSelection(sender, () => PlanSammansattUndersokningVm.SelectAldersstruktur());
         }
 
         private void BtnGonadstatus_OnClick(object sender, RoutedEventArgs e)
         {
-            if (!(sender is Button))
-                return;
-
-            HandleCursor.SetBusyState();
-
-            PlanSammansattUndersokningVm.SelectGonadstatus();
+            RunSelection(sender, () => PlanSammansattUndersokningVm.SelectGonadstatus());
         }
 
-        /// <summary>
-        /// Like the other guarded handlers, this one checks the sender, sets the busy cursor, then
-        /// delegates.
-        /// </summary>
         private void BtnArt_OnClick(object sender, RoutedEventArgs e)
         {
-            if (!(sender is Button))
-                return;
-
-            HandleCursor.SetBusyState();
-
-            PlanSammansattUndersokningVm.SelectArt();
+            RunSelection(sender, () => PlanSammansattUndersokningVm.SelectArt());
         }
     }
 }
